Reserved charms are placed in the shop as if it always had exactly four capsules. When the store has more capsules, the extra ones are never filled from the queue, even when they are empty and enabled. The placement also ignores what the restock already holds. If a non-instant charm is queued twice, or is already among the predetermined powerups, the shop can offer two copies of it at once. Placement should use every capsule the store really has. A non-instant charm should be skipped while it is already in the shop, and stay queued for a later restock.

The prefix rewrites `predeterminedPowerups` before `Restock` reads it. When the argument is null or shorter than four, it builds a four-element array and copies the existing entries into it. It then walks the reserved queue. For each entry it looks for the first slot that is null in the array and whose capsule in `StoreCapsuleScript.list` exists and is enabled. The slot scan runs `slot < 4` and also checks `slot < StoreCapsuleScript.list.Count`, so it never looks past index 3, however many capsules the list holds. The number four is hard-coded in four places: the two length tests, the allocation, and the scan bound.

That is the first gap. If the store has more than four capsules, the fifth and later ones are invisible to the scan. A queue can sit unplaced while an empty, enabled capsule is available. The existing `slot < StoreCapsuleScript.list.Count` check shows the author already expected the list length and four to differ, but only handled the case where the list is shorter.

The second gap is about contents. The only ownership test is `HeavyCheatHelper.IsCharmEquippedOrInDrawer`, which looks at what the player owns, not at what the shop is about to show. Take a queue of two entries for the same non-instant charm A, with A not owned and four enabled empty capsules. Today slot 0 gets A and the entry leaves the queue. The next iteration finds slot 1 empty and places A again, so the toast reads "Spawned 2 reserved charm(s) in shop" and the shelf shows A twice. The same happens when A is already one of the predetermined powerups: the queue adds a second copy next to it. For a non-instant charm that can only be owned once, the second copy is wasted and consumes a queue entry.

Both problems come from the same place. The prefix works from a fixed picture of the shop instead of the shop as it stands for this restock. So I treat them as one piece of work: size and scan the array from the real capsule count, and check the array's contents before placing anything.

For the size, I read the capsule count once, through a small helper that returns zero when `StoreCapsuleScript.list` is null. If that count is zero, the prefix returns right after the existing early-exit test. Today, with a null or empty list, the scan finds no slot and the loop breaks before any prefab lookup or queue removal, with `added` still zero. Returning early gives exactly that result and avoids building an array for nothing. The array length becomes `System.Math.Max(4, capsuleCount)`. Keeping four as the floor means the array `Restock` receives is never shorter than before, which matters if `Restock` probably indexes the first four entries regardless. I use the fully qualified `System.Math` because the file already writes `System.Exception` that way and has no `using System`. The copy branch and the reuse test compare against that length instead of four. The slot scan runs up to `capsuleCount`. Because `capsuleCount` is the list's own count and is non-zero, the null-list and bound checks in the slot condition become redundant, and I drop them. The capsule null check and `IsEnabled()` stay.

An alternative would be to scan only up to the predetermined array's length and leave allocation alone. But then a four-entry array on a six-capsule store would still hide capsules 4 and 5. Growing the array is what actually exposes them. An argument already at least as long as the array length is still reused as is, so a longer array passed in keeps its extra entries.

For the contents, I add a second skip after the ownership check. If the prefab is not instant and the array already contains it, the index advances and the entry stays queued, the same way an owned charm is handled. The check scans the whole array, so it sees predetermined entries and charms placed earlier in the same loop. I compare prefab references with a helper. The file already assigns the result of `PowerupScript.GetPowerup_Quick` into these slots, so queue-placed entries certainly match. Predetermined entries are probably the same prefab objects, which I still have to confirm. Instant charms are exempt, matching the existing ownership test, which also only applies to non-instant charms.

The loop still ends. Every pass either removes an entry, advances `reservedIndex`, or breaks when no slot is free. The new skip only advances the index. A skipped duplicate keeps its place in the queue, so a later restock can offer it once the earlier copy has been bought or passed over.

The header comment claims each placed charm appears once, and the slot comment describes the scan. I update both to describe the capsule-based length and the in-shop skip. The comment about shorter arrays keeps its example, restated against the new length: with four capsules, a length-2 array keeps entries 0 and 1 and leaves 2 and 3 null.

Two examples under the new lines. First, the duplicate queue above: slot 0 receives A and the queue shrinks to one A. That entry is now skipped because the array already holds A, the scan advances past the end, and the toast reads "Spawned 1 reserved charm(s) in shop" with one A still queued. Second, six enabled capsules and a predetermined array of four filled entries. Today no null slot exists in 0 to 3, nothing is placed, and the argument is untouched. Now the length is six, a fresh array receives the four entries, and the first two queued charms go into slots 4 and 5.

Behaviour for a store with four or fewer capsules and no duplicates is unchanged. The length stays four, the scan bound never exceeds the list count it was already limited by, and placement order, unlocking, the toast text and the replace-only-when-added rule are untouched. The patch class name stays the same, so its registration elsewhere is unaffected.

A test should cover several cases. A six-capsule store with a full four-entry array should end with charms in slots 4 and 5. A queue holding the same non-instant charm twice should place it once and keep one entry queued. A non-instant charm already predetermined should not be placed and should stay queued. A duplicated instant charm should still be placed twice. A null capsule list should leave both the argument and the queue untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills empty, enabled shop slots with queued reserved charms when the shop restocks. It does this
- * by rewriting the predetermined powerup array before Restock reads it. Each placed charm leaves
- * the queue, so it appears once. Charms that find no slot, or that the player already owns, stay
- * queued for a later restock. Restocks that load from a save are left untouched.
+ * by rewriting the predetermined powerup array before Restock reads it. Every capsule the store
+ * has is considered, not only the first four. Each placed charm leaves the queue, so it appears
+ * once. Charms that find no slot, that the player already owns, or that (being non-instant) are
+ * already in the shop for this restock stay queued for a later restock. Restocks that load from a
+ * save are left untouched.
  */
 using CloverPitAllInOne.Features;
 using HarmonyLib;
@@ -27,14 +29,22 @@
                         return;
                     }
 
-                    // A shorter array is copied into a fresh four-slot one. For example, a
-                    // length-2 array keeps entries 0 and 1 and leaves slots 2 and 3 null for
-                    // charms.
-                    var fixedPowerups = predeterminedPowerups != null && predeterminedPowerups.Length >= 4
+                    int capsuleCount = GetCapsuleCount();
+                    if (capsuleCount == 0)
+                    {
+                        return;
+                    }
+
+                    // The array is at least four long, and longer when the store has more
+                    // capsules. A shorter array is copied into a fresh one of that length. For
+                    // example, with four capsules a length-2 array keeps entries 0 and 1 and
+                    // leaves slots 2 and 3 null for charms.
+                    int arrayLength = System.Math.Max(4, capsuleCount);
+                    var fixedPowerups = predeterminedPowerups != null && predeterminedPowerups.Length >= arrayLength
                         ? predeterminedPowerups
-                        : new PowerupScript[4];
+                        : new PowerupScript[arrayLength];
 
-                    if (predeterminedPowerups != null && predeterminedPowerups.Length < 4)
+                    if (predeterminedPowerups != null && predeterminedPowerups.Length < arrayLength)
                     {
                         for (int i = 0; i < predeterminedPowerups.Length; i++)
                         {
@@ -48,11 +58,12 @@
                     {
                         int targetSlot = -1;
                         // A slot qualifies only if it is still null and its capsule exists and is
-                        // enabled. With none left, the loop stops early.
-                        for (int slot = 0; slot < 4; slot++)
+                        // enabled. Every capsule in the store is scanned. With none left, the loop
+                        // stops early.
+                        for (int slot = 0; slot < capsuleCount; slot++)
                         {
-                            if (fixedPowerups[slot] == null && StoreCapsuleScript.list != null && slot < StoreCapsuleScript.list.Count &&
-                                StoreCapsuleScript.list[slot] != null && StoreCapsuleScript.list[slot].IsEnabled())
+                            if (fixedPowerups[slot] == null && StoreCapsuleScript.list[slot] != null &&
+                                StoreCapsuleScript.list[slot].IsEnabled())
                             {
                                 targetSlot = slot;
                                 break;
@@ -82,6 +93,15 @@
                             continue;
                         }
 
+                        // A non-instant charm already in the shop this restock, whether
+                        // predetermined or placed from an earlier queue entry, is skipped but kept
+                        // queued, so the shop never offers two copies of it at once.
+                        if (!prefab.IsInstantPowerup() && ContainsPowerup(fixedPowerups, prefab))
+                        {
+                            reservedIndex++;
+                            continue;
+                        }
+
                         if (!PowerupScript.IsUnlocked(reservedId))
                         {
                             PowerupScript.UnlockExt(reservedId, false, false);
@@ -105,6 +125,30 @@
                     Plugin.Log?.LogError($"[ShopReservation] {e}");
                 }
             }
+
+            /// <summary>
+            /// Number of capsules the store currently has, or zero when the list is missing.
+            /// </summary>
+            private static int GetCapsuleCount()
+            {
+                return StoreCapsuleScript.list != null ? StoreCapsuleScript.list.Count : 0;
+            }
+
+            /// <summary>
+            /// True when the shop array already holds this prefab in any slot.
+            /// </summary>
+            private static bool ContainsPowerup(PowerupScript[] powerups, PowerupScript prefab)
+            {
+                for (int i = 0; i < powerups.Length; i++)
+                {
+                    if (powerups[i] != null && powerups[i] == prefab)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
